The receive-pallet screen only understands a bin colour written as "r,g,b". A hex or named colour, a value outside 0–255, or a missing colour makes the bin-list handler throw, and the bin panel is left half built. The assigned bin's colour should also accept hex and named colours. An unreadable colour should leave the default background and still show every bin button.

When a bin-list message arrives, the handler clears `BinListPanel` and builds one `IconButton` per bin. For the bin that matches `DeliveryItemAssignPicking.BinLocation`, it splits `BinColor` on commas and passes `rgb[0]`, `rgb[1]` and `rgb[2]` through `Convert.ToByte` into an opaque `Color`. The comment above that block admits the weakness. Fewer than three parts gives an index exception, and a part outside 0–255 makes `Convert.ToByte` throw. A null `BinColor` fails at `Split`. Each button is only added to the panel after its colour is set, so a throw on the assigned bin ends the loop there. The buttons built before it stay on screen, and the assigned bin and every bin after it are missing. That is the worst outcome for the one bin the operator has to press.

I want the colour parsing to do two things. It should keep the existing "r,g,b" reading exactly as it is, and it should also accept the usual colour notations through Avalonia's `Color.TryParse`, which covers hex forms such as "#C81E1E" and known colour names. I'll put this in a small static helper next to the handler, so the loop body stays readable. The helper returns a nullable `IBrush`, with null meaning the value could not be read. Any value with at least three comma-separated parts is treated as r,g,b using the first three parts, as today, so "1,2,3,4" still gives rgb(1,2,3). I use `byte.TryParse`, which accepts the same strings `Convert.ToByte` accepts today, including the same surrounding whitespace. A value without enough commas falls through to `Color.TryParse`.

For an unreadable value I don't want to invent a replacement colour. I'd rather leave the button's default background, because the assigned bin still gets `Brushes.Yellow` as its foreground and so still stands out. I considered catching the exception around the existing three lines instead. That would hide the failure without adding hex support, and exceptions are the wrong tool for parsing data that comes in messages.

Some examples. "200,30,30" gives an opaque brush of (200,30,30) both before and after. "#C81E1E" splits into one part today, so `Convert.ToByte(rgb[0])` throws and the panel is left partial. With the new lines it becomes a brush of the same red. "300,0,0" throws an overflow today. Now it keeps the default background with the yellow foreground, and the loop carries on adding the remaining bins. A null or blank `BinColor` gets the same fallback. Nothing else in the handler changes: the click command, the icon, the font size and the order of buttons all stay as they are.

A test should cover four cases: an "r,g,b" value, a hex value, and an out-of-range value, each on the assigned bin, plus a mix of bins in which the assigned one sits in the middle. The mix case should check that all bins end up in `BinListPanel`, that the assigned one has the yellow foreground, and that the background matches the parsed colour or is left unset. The comment about throwing becomes false and has to be rewritten to describe the accepted forms and the fallback.

@@ -75,21 +75,39 @@
 
             if (item == message.InfoResult.DeliveryItemAssignPicking.BinLocation)
             {
-                // BinColor is parsed as "r,g,b", so "200,30,30" gives an opaque brush with alpha
-                // 255. Fewer than three parts, or a part outside 0–255, makes the lookup or
-                // Convert.ToByte throw.
-                var rgb = message.InfoResult.DeliveryItemAssignPicking.BinColor.Split(",");
-                iconButton.Background =
-                    new SolidColorBrush(new Color(
-                        255, Convert.ToByte(rgb[0]),
-                        Convert.ToByte(rgb[1]),
-                        Convert.ToByte(rgb[2])
-                    ));
+                // BinColor is read as "r,g,b" (for example "200,30,30", opaque) or, failing that,
+                // as a hex or named color such as "#C81E1E". An unreadable value leaves the
+                // default background; the yellow foreground still marks the assigned bin.
+                var binBrush = ParseBinColor(message.InfoResult.DeliveryItemAssignPicking.BinColor);
+                if (binBrush != null)
+                    iconButton.Background = binBrush;
                 iconButton.Foreground = Brushes.Yellow;
             }
 
             BinListPanel.Children.Add(iconButton);
         }
+    }
+
+    private static IBrush? ParseBinColor(string? binColor)
+    {
+        if (string.IsNullOrWhiteSpace(binColor))
+            return null;
+
+        // Three or more comma-separated parts are taken as r,g,b from the first three, with
+        // alpha 255. Each part must be a whole number from 0 to 255.
+        var rgb = binColor.Split(",");
+        if (rgb.Length >= 3)
+        {
+            if (byte.TryParse(rgb[0], out var r) &&
+                byte.TryParse(rgb[1], out var g) &&
+                byte.TryParse(rgb[2], out var b))
+                return new SolidColorBrush(new Color(255, r, g, b));
+            return null;
+        }
+
+        if (Color.TryParse(binColor.Trim(), out var color))
+            return new SolidColorBrush(color);
+        return null;
     }
 
     private void LoadedEvent(object? sender, RoutedEventArgs args)
